The mini toolbar's opacity goes stale when something other than the mouse changes its state. If keyboard focus enters a faint or half-faded toolbar, a drop-down opens on it, or context-menu mode is switched on while it is already showing, it keeps its old opacity until the pointer moves. It stays fully opaque in the same way when those conditions end. Opacity should follow focus, drop-down and context-menu changes at once, with a change notification when the value differs. The opacity and dismissal rules should read as one consistent scheme. When the toolbar is dismissed must not change.

The opacity rules already say what should happen: context-menu mode, focus and an open drop-down each give an opacity of 1.0. The trouble is when those rules run. The IsFocused setter stores the flag and raises its own notification, and nothing more. The IsDropDownOpen setter raises notifications for Opacity and IsDismissed, but its comment admits that neither value is changed there and that both keep their last computed values until the next mouse update. Listeners are told to re-read a number that is still the old one.

ShowWithContextMenu has a quieter form of the same gap. Its setter calls ShowToolbarForSelectedSegments and then notifies. That helps when the toolbar is not yet up, because showing it probably recomputes the opacity along the way. If the toolbar is already on screen, nothing in the setter itself touches the opacity, and the same holds when the mode is switched off.

Take a toolbar that is shown and dragged, with a fade distance of 176 and the pointer 132 units from Bounds. The fade formula gives (176 - 132) / 176, which is 0.25. Keyboard focus now moves into the toolbar. Under the present lines Opacity stays at 0.25, so someone typing into the toolbar looks at a quarter-visible control until they nudge the mouse. With the setter refreshing the opacity, it becomes 1.0 as soon as the flag is stored and announced.

The opposite direction is just as wrong. Suppose the pointer moves to that same spot while focus is held, so Opacity is 1.0, and focus then leaves. Today the toolbar stays at 1.0 until the next move. After the change it drops straight to 0.25, the value the next mouse update at that position would produce anyway. Before any drag, losing focus gives PopupOpacity, the faint 0.2, for the same reason.

The simplest repair would be to call UpdateState from the three setters. I prefer not to, because UpdateState first calls SetZeroOpacityDistance, which may shrink the fade distance according to where the pointer is. A focus change says nothing about the pointer, so it should not move the fade range. I therefore split the work: UpdateState keeps adjusting the distance and then delegates, while a separate RefreshOpacity only chooses the opacity from the current flags and the last position. The setters call the second one.

The other half of the job is the shape of the rules. The opacity choice is an if/else staircase seven levels deep, and the dismiss check walks through focus, drop-down, context-menu mode and drag again in its own order, testing ShowWithContextMenu twice. Anyone changing which condition wins has to do it in both places and hope they agree. Since the opacity rules are about to be reached from more places, I want that precedence stated once.

So I introduce a small private InteractionMode with four values: Held for focus or an open drop-down, ContextMenu, Resting for a toolbar whose pointer has not moved yet, and Tracking for everything after that. One method works out the mode, and both the opacity and the dismissal switch on it. Because it is private and nested, it adds nothing to the public surface.

The order inside that method needs care, because the two existing ladders differ. The opacity ladder asks about context-menu mode before focus, while the dismiss check asks about focus and the drop-down first. For opacity the order makes no difference, since all three give 1.0. For dismissal it does matter: a focused toolbar in context-menu mode must not be dismissed by a left press far away. Putting Held first satisfies both.

The expression dialog does not fit as a fifth mode. It forces opacity to 0.0 ahead of every other rule, but the dismiss check never looks at it. If it were a mode, an open dialog would start to influence dismissal. I keep it as an early return in RefreshOpacity, so it outranks the modes for opacity and has no say in dismissal.

The dismissal results should be identical case by case. In context-menu mode the toolbar is dismissed only with the left button down and a distance greater than NearDismissDistance. At 50 units with the button down, both old and new lines dismiss, because 50 exceeds 44. At exactly 44 neither does, as the comparison stays strict. In tracking mode the test is still distance greater than FarDismissDistance, and Held and Resting still give false.

It is tempting to re-evaluate dismissal from the setters as well, but I leave that out on purpose. The use I know of is the toolbar control, which feeds IsFocused from whether keyboard focus is within it and calls EscapeKeyPressed when Escape is handled. Closing the popup after Escape probably takes focus away, and a dismissal check at that moment with the pointer nearby would set IsDismissed back to false. Refreshing only the opacity avoids that loop, so dismissal stays with mouse updates as the header comment describes.

In the fade calculation I keep the explicit Bounds.Contains test instead of relying on the distance being zero inside. Adding and subtracting edge coordinates can leave a tiny rounding remainder, and the toolbar should be exactly 1.0 under the pointer, not a hair below it. Outside, anything past OpacityDistance is still 0.0 and the rest still falls off linearly.

Notifications shift slightly. IsFocused still announces itself first, and an Opacity notification follows if the value differs. For the drop-down I refresh before the two existing notifications, so whoever re-reads Opacity gets the current figure. A real change there can therefore announce Opacity twice, which is harmless, and keeping the unconditional notifications means no binding loses one it receives today. RefreshOpacity does nothing while the toolbar is not shown, so setting flags on a hidden toolbar does not alter its opacity. The comments on the setters and the fade distance need to match all this.

Tests should pin the moments with no mouse movement: focus gained and lost at 132 units, giving 1.0 and then 0.25; a drop-down opened and closed on an undragged toolbar, giving 1.0 and then 0.2; and context-menu mode switched on while the toolbar is already up. Another should set IsDismissed, drop focus, and check that the dismissal survives. A last group should run the dismiss check on both sides of 44 and 176 with focus on and off, to show that the shared precedence matches the old one.

@@ -2,8 +2,10 @@
  * Models a floating mini toolbar's show, fade and dismiss state from mouse, keyboard and focus
  * input, and raises change notifications for the properties it recomputes. Each MousePosition
  * assignment runs in a fixed order: a drag check against the previous position, then the stored
- * value, then an opacity recomputation, and after the first real move a dismiss check. Showing is
- * driven separately by ShowToolbarForSelectedSegments whenever the context-menu, Control or
+ * value, then an opacity recomputation, and after the first real move a dismiss check. Focus,
+ * drop-down and context-menu changes recompute the opacity at once from the last position, but
+ * leave dismissal to the next mouse update. Showing is driven separately by
+ * ShowToolbarForSelectedSegments whenever the context-menu, Control or
  * left-button flags change. Reset puts the shown, dismissed, drag and mouse state back to its
  * starting values without raising notifications. Security settings are mirrored into a helper
  * object.
@@ -83,9 +85,10 @@
             set
             {
                 _showWithContextMenu = value;
-                // Turning this on forces IsShown to true; turning it off does not hide the
-                // toolbar.
+                // Turning this on forces IsShown to true; turning it off never clears IsShown.
+                // The refresh covers a toolbar that was already shown before the mode changed.
                 ShowToolbarForSelectedSegments();
+                RefreshOpacity();
                 FirePropertyChanged( () => ShowWithContextMenu );
             }
         }
@@ -198,6 +201,9 @@
             {
                 _isFocused = value;
                 FirePropertyChanged( () => IsFocused );
+                // Only the opacity follows focus at once. Dismissal waits for the next mouse
+                // update, so losing focus cannot undo a dismissal.
+                RefreshOpacity();
             }
         }
 
@@ -209,9 +215,10 @@
                 if (_isDropDownOpen != value)
                 {
                     _isDropDownOpen = value;
-                    // Neither value is changed here; listeners are told to re-read Opacity and
-                    // IsDismissed, which keep their last computed values until the next mouse
-                    // update.
+                    // The opacity is brought up to date before listeners are told to re-read it.
+                    // IsDismissed is not changed here; it keeps its last value until the next
+                    // mouse update.
+                    RefreshOpacity();
                     FirePropertyChanged( () => Opacity );
                     FirePropertyChanged( () => IsDismissed );
                 }
@@ -367,35 +374,68 @@
             // May shrink OpacityDistance before it is used for fading below.
             SetZeroOpacityDistance();
 
-            // Checks run in priority order: an open expression dialog hides the toolbar, while
-            // context-menu mode, focus or an open drop-down keep it fully opaque. Before any drag
-            // it stays faint at 0.2, inside Bounds it is opaque, and outside it fades with
-            // distance.
-            if( IsExpressionDialogOpen )
+            RefreshOpacity();
+        }
+
+        /// <summary>
+        /// Chooses the opacity from the current flags and the last mouse position. It leaves the
+        /// fade distance alone, so it is safe to call when the pointer has not moved.
+        /// </summary>
+        private void RefreshOpacity()
+        {
+            if (!IsShown)
+                return;
+
+            // An open expression dialog hides the toolbar, whatever the interaction mode.
+            if (IsExpressionDialogOpen)
+            {
                 Opacity = 0.0;
-            else
-                if( ShowWithContextMenu )
+                return;
+            }
+
+            switch (GetInteractionMode())
+            {
+                case InteractionMode.Held:
+                case InteractionMode.ContextMenu:
                     Opacity = 1.0;
-                else
-                    if( IsFocused )
-                        Opacity = 1.0;
-                    else
-                        if( IsDropDownOpen )
-                            Opacity = 1.0;
-                        else
-                            if( !_hasBeenDragged )
-                                Opacity = PopupOpacity;
-                            else
-                                if( Bounds.Contains( MousePosition ) )
-                                    Opacity = 1.0;
-                                else
-                                {
-                                    double distance = GetDistance(MousePosition, Bounds);
-                                    if (distance > OpacityDistance)
-                                        Opacity = 0.0;
-                                    else
-                                        Opacity = (OpacityDistance - distance) / OpacityDistance;
-                                }
+                    break;
+                case InteractionMode.Resting:
+                    Opacity = PopupOpacity;
+                    break;
+                default:
+                    Opacity = GetFadedOpacity();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opaque inside Bounds, then falling evenly to zero at OpacityDistance.
+        /// </summary>
+        private double GetFadedOpacity()
+        {
+            if (Bounds.Contains( MousePosition ))
+                return 1.0;
+
+            double distance = GetDistance( MousePosition, Bounds );
+            if (distance > OpacityDistance)
+                return 0.0;
+
+            return (OpacityDistance - distance) / OpacityDistance;
+        }
+
+        /// <summary>
+        /// The one place that ranks the flags; opacity and dismissal both follow it.
+        /// </summary>
+        private InteractionMode GetInteractionMode()
+        {
+            // Ranked above context-menu mode, where a distant left press would dismiss.
+            if (IsFocused || IsDropDownOpen)
+                return InteractionMode.Held;
+
+            if (ShowWithContextMenu)
+                return InteractionMode.ContextMenu;
+
+            return _hasBeenDragged ? InteractionMode.Tracking : InteractionMode.Resting;
         }
 
         private void UpdateDismissState()
@@ -403,49 +443,23 @@
             if (!IsShown)
                 return;
                 
-            // Focus and an open drop-down always keep the toolbar visible, whatever the distance.
-            if (IsFocused)
-            {
-                IsDismissed = false;
-                return;
-            }
-
-            if( IsDropDownOpen )
-            {
-                IsDismissed = false;
-                return;
-            }
-
             double distance = GetDistance( MousePosition, Bounds );
 
-            // In context-menu mode a left-button press more than 44 units away dismisses the
-            // toolbar; any other case in that mode keeps it visible.
-            if( ShowWithContextMenu )
-                if( IsLeftMouseButtonDown )
-                    if( distance > NearDismissDistance )
-                    {
-                        IsDismissed = true;
-                        return;
-                    }
-
-            if (ShowWithContextMenu)
-            {
-                IsDismissed = false;
-                return;
-            }
-
-            // Otherwise the toolbar is dismissed only once the pointer has moved more than 176
-            // units from Bounds.
-            if (_hasBeenDragged)
-            {
-                if (distance > FarDismissDistance)
-                {
-                    IsDismissed = true;
-                    return;
-                }
-            }
-
-            IsDismissed = false;
+            switch (GetInteractionMode())
+            {
+                case InteractionMode.ContextMenu:
+                    // Only a left-button press more than 44 units away dismisses in this mode.
+                    IsDismissed = IsLeftMouseButtonDown && distance > NearDismissDistance;
+                    break;
+                case InteractionMode.Tracking:
+                    // Dismissed once the pointer is more than 176 units from Bounds.
+                    IsDismissed = distance > FarDismissDistance;
+                    break;
+                default:
+                    // Held and resting toolbars stay, whatever the distance.
+                    IsDismissed = false;
+                    break;
+            }
         }
 
         private void ShowToolbarForSelectedSegments()
@@ -507,12 +521,27 @@
 
         #endregion // Private Methods
 
+        /// <summary>
+        /// What currently governs the toolbar's opacity and dismissal; see GetInteractionMode.
+        /// </summary>
+        private enum InteractionMode
+        {
+            /// <summary>Focus or an open drop-down keeps the toolbar up.</summary>
+            Held,
+            /// <summary>Shown together with the context menu.</summary>
+            ContextMenu,
+            /// <summary>Shown, but the pointer has not moved yet.</summary>
+            Resting,
+            /// <summary>Follows the pointer's distance from Bounds.</summary>
+            Tracking
+        }
+
         private Rect _bounds;
         private Point _mousePosition;
         private bool _hasBeenDragged;
         private bool _isDismissed;
         /// <summary>
-        /// Fade distance used by UpdateState; see SetZeroOpacityDistance.
+        /// Fade distance used by GetFadedOpacity; see SetZeroOpacityDistance.
         /// </summary>
         private double _opacityDistance;
         private double _opacity;
